Reading a mapping or mode setting, adjusting the object and assigning it back as the request does not work reliably. When the object comes from T, the assignment counts as no change and the changes flag stays down. When it comes from C or D, the adjustment silently alters the current or default value itself.

Both must work: an adjusted request is flagged when assigned, and C and D hand out values callers can modify without affecting the setting. If an adjusted T is refused on assignment, the last accepted request should return. Direct adjustments to T and L must keep taking effect immediately.

Both holders, _MAPPINGINFO_ and _MODEINFO_, hand out the very object they store: the W getter returns this._W. The setter then decides whether anything has happened by asking this._W.Equals(value, true). That question is only meaningful when value is a separate object. If a caller has read W, altered a field and written the same object back, the setter is comparing the stored object with itself, finds no difference, copies nothing and leaves the dirty flag alone.

The T property passes that object straight through, so the natural sequence of reading T, changing one thing and assigning T again is exactly the one that fails. The requested content really does change, because the caller has been editing the stored object all along, but the flag for changes is never raised. Anything that waits for that flag before offering to apply would probably sit idle.

A mode example makes it concrete. Suppose T holds BPP32 with ANGLE000. A caller reads T, sets orientation to ANGLE090 and assigns the object back. Under the present lines, by the time the setter runs, this._W already says ANGLE090, and so does value, since they are one object. Equals gives true, the block is skipped and base.dirty.W is not set. The request has moved from ANGLE000 to ANGLE090 without a signal.

C and D have a related fault with a worse effect. They return this._C.W and this._D.W, again the stored objects. With a current mode of BPP32 and ANGLE000, a caller who reads C, sets ANGLE090 and assigns the result to T turns the current value into ANGLE090 as well. T is copied from it, so current and requested now agree, and a comparison between them finds nothing left to apply although the display has not been touched.

For C and D the remedy is simple: return a new MAPPINGINFO or MODEINFO built from the held one, using the copy constructors. Neither property has a setter on these classes, so writing into what they return was never a sanctioned way of changing the setting. In the example above, C stays at ANGLE000, T becomes ANGLE090, and the two differ as they should.

It is tempting to treat T and L the same way, but that would break another use. Today an in-place adjustment to T is at once part of the request, and callers elsewhere in the program add display indices directly to the firstController and secondController of L. If those getters returned copies, such additions would vanish without an error. So T and L keep returning the live object, and the holder has to learn to notice that its object has been altered from outside.

To do that, the holder keeps a second object, _S, with the content as it was last accepted. It takes this baseline in the W getter, the first time the value is handed out. That moment is sufficient: until somebody has obtained the object, nobody outside can have altered it. Later reads do not refresh the baseline, otherwise reading T again between the adjustment and the assignment would hide the adjustment.

The setter first makes the same comparison as now. If value differs from this._W, it is copied in and counts as a change, as today. If it does not differ, the setter goes on to compare the baseline with the held content. In the ANGLE090 example the first comparison finds nothing, but _S still says ANGLE000, so the flag is raised. The baseline is then renewed, which means a second adjustment through the same reference, say to ANGLE180, is noticed as well.

Checking this._W first also matters when an adjustment is followed by an assignment of some other object. If T has been altered in place to ANGLE090 and a separate ANGLE000 value is assigned, comparing only with the baseline would call that equal and leave ANGLE090 in force. The existing comparison catches it, copies ANGLE000 in and raises the flag. Conversely, reading T and assigning it back untouched finds both comparisons equal, and the flag stays as it was.

Refusal needs attention too. The T setter consults Validate and does nothing when it says no. For a separate object that is right, but for the live one the refused content is already stored, so dropping the assignment leaves the bad request in place. I let the T setter tell the holder about the refusal, and the holder copies its baseline back, but only when the refused value is the held object itself. A refused separate object must not wipe out legitimate direct adjustments.

That restoration goes back to the last accepted content, not to some state between two direct adjustments. If a caller makes one good change in place, never assigns it, then makes a bad one and assigns the object, both go. I think that is the only honest choice, because the holder never sees the intermediate step. It raises no flag either, since the outcome is the request that was already in effect when the last flag was set.

The holders are marked Serializable, so an extra field would ordinarily become part of their serialized form. I mark _S as NonSerialized to leave that form alone. After deserialization the field is null, and the getter takes a fresh baseline on the first read, so the null state needs no repair step. The setter and the refusal path both tolerate a missing baseline.

Two things rest on the value types themselves. The copy constructors of MAPPINGINFO and MODEINFO must duplicate any lists inside, otherwise the baseline would follow the adjustments it is meant to detect; that is probably so, but it has to be checked for the controller lists. The cost is an additional object on the first read of a holder, after each accepted change and on each read of C or D, which should be negligible for values this small.

Tests should pin down the ANGLE090 sequence through T, with the flag cleared beforehand, and repeat it through the same reference. They should show that altering what C or D returned leaves a later read of C or D alone, that an untouched T assigned back raises nothing, and that a refused live object brings back the earlier request. Mapping needs the same cases with a display index added to firstController, plus one confirming that a direct addition to L is still seen on the next read.

@@ -141,8 +141,8 @@
 
 	#region MAPPINGINFO
 	/// <summary>
-	/// Mutable holder for a MAPPINGINFO value that raises its dirty flag only when a different
-	/// value is written.
+	/// Mutable holder for a MAPPINGINFO value that raises its dirty flag only when a write brings
+	/// content that differs from what was last accepted, or from what is held now.
 	/// </summary>
 	[Serializable]
 	public sealed class _MAPPINGINFO_ : Foundation._value_
@@ -152,6 +152,13 @@
 		/// CloneInfo, so an object obtained from the getter keeps reflecting later writes.
 		/// </summary>
 		private VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO _W;
+		/// <summary>
+		/// Content of _W as last accepted. It reveals edits made directly on the object handed out
+		/// by the getter. It is null until the value is first read, also after deserialization, and
+		/// is no part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO _S;
 
 		#region Constructors
 		/// <summary>
@@ -170,19 +177,40 @@
 		#endregion
 
 		#region Public C# Methods
+		/// <summary>
+		/// Called when the owning setting refuses a value. If that value is the held object itself,
+		/// the refused edits are already stored, so the last accepted content is copied back. Any
+		/// other object has not touched _W and needs no action.
+		/// </summary>
+		internal void Reject(VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO value)
+		{
+			if ((null != this._S) && object.ReferenceEquals(this._W, value))
+			{ this._W.CloneInfo(this._S); }
+		}
 		public VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO W
 		{
 			get
 			{
+				// The caller may edit the returned object, so its content is recorded before it
+				// is handed out for the first time.
+				if (null == this._S)
+				{ this._S = new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO(this._W); }
 				return this._W;
 			}
 			set
 			{
-				// An equal value is neither copied nor flagged. For example, writing back the
-				// value already held leaves the dirty flag as it was.
-				if (!this._W.Equals(value, true))
+				// A value equal to _W is not copied. It is still flagged when _W was edited in
+				// place since the last accepted write, as happens when a caller reads W, changes
+				// it and writes the same object back.
+				bool changed = !this._W.Equals(value, true);
+				if (changed)
+				{ this._W.CloneInfo(value); }
+				else if (null != this._S)
+				{ changed = !this._S.Equals(this._W, true); }
+
+				if (changed)
 				{
-					this._W.CloneInfo(value);
+					this._S = new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO(this._W);
 					if (null != base.dirty)
 					{
 						base.dirty.W = true;
@@ -281,20 +309,21 @@
 		#region Public C# Methods
 		/// <summary>
 		/// C and D have no setters on this class. They are written only through the holders handed
-		/// out by the constructor.
+		/// out by the constructor. Each read returns a separate object, so a caller can edit it and
+		/// assign it to T without altering the current or default value.
 		/// </summary>
 		public virtual VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO C
 		{
 			get
 			{
-				return this._C.W;
+				return new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO(this._C.W);
 			}
 		}
 		public virtual VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO D
 		{
 			get
 			{
-				return this._D.W;
+				return new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO(this._D.W);
 			}
 		}
 		public virtual VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MAPPINGINFO L
@@ -317,12 +346,16 @@
 			{
 				return this._T.W;
 			}
-			// After validation, the wrapper setter may still skip the write if the value is equal
-			// to the one held, and then hasChanges is not raised.
+			// The getter returns the live object, so edits on it are part of the request at once.
+			// Assigning it back raises hasChanges if it was edited. An equal value raises nothing
+			// when no such edit took place. A refused live object gets its last accepted content
+			// back.
 			set
 			{
 				if (this.Validate(value))
 				{ this._T.W = value; }
+				else
+				{ this._T.Reject(value); }
 			}
 		}
 
@@ -465,6 +498,13 @@
 	public sealed class _MODEINFO_ : Foundation._value_
 	{
 		private VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO _W;
+		/// <summary>
+		/// Content of _W as last accepted, used to notice edits made directly on the object handed
+		/// out by the getter. As in _MAPPINGINFO_, it is null until the value is first read and is
+		/// no part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO _S;
 
 		#region Constructors
 		public _MODEINFO_(Foundation._boolean_ dirty_) : base(dirty_)
@@ -482,10 +522,23 @@
 		#endregion
 
 		#region Public C# Methods
+		/// <summary>
+		/// Called when the owning setting refuses a value. The last accepted content is copied back
+		/// only if the refused value is the held object itself.
+		/// </summary>
+		internal void Reject(VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO value)
+		{
+			if ((null != this._S) && object.ReferenceEquals(this._W, value))
+			{ this._W.CloneInfo(this._S, true); }
+		}
 		public VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO W
 		{
 			get
 			{
+				// The content is recorded before the object is handed out for the first time,
+				// because the caller may edit it.
+				if (null == this._S)
+				{ this._S = new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO(this._W); }
 				return this._W;
 			}
 			set
@@ -505,10 +558,18 @@
 						)
 					{
 						// For example, a value with BPP16 and ANGLE090 that differs from _W is
-						// copied in and raises the dirty flag. An equal value does neither.
-						if (!this._W.Equals(value, true))
+						// copied in and raises the dirty flag. An equal value is not copied, and
+						// raises the flag only if _W was edited in place since the last accepted
+						// write.
+						bool changed = !this._W.Equals(value, true);
+						if (changed)
+						{ this._W.CloneInfo(value, true); }
+						else if (null != this._S)
+						{ changed = !this._S.Equals(this._W, true); }
+
+						if (changed)
 						{
-							this._W.CloneInfo(value, true);
+							this._S = new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO(this._W);
 							if (null != base.dirty)
 								base.dirty.W = true;
 						}
@@ -602,18 +663,22 @@
 		#endregion
 
 		#region Public C# Methods
+		/// <summary>
+		/// As with mapping info, each read of C or D returns a separate object that can be edited
+		/// without altering the current or default value.
+		/// </summary>
 		public virtual VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO C
 		{
 			get
 			{
-				return this._C.W;
+				return new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO(this._C.W);
 			}
 		}
 		public virtual VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO D
 		{
 			get
 			{
-				return this._D.W;
+				return new VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO(this._D.W);
 			}
 		}
 		public virtual VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared.MODEINFO L
@@ -637,11 +702,14 @@
 				return this._T.W;
 			}
 			// Values that pass Validate meet the same test again in the wrapper setter, which also
-			// skips equal values.
+			// skips equal values unless the live object was edited in place. A refused live object
+			// gets its last accepted content back.
 			set
 			{
 				if (this.Validate(value))
 				{ this._T.W = value; }
+				else
+				{ this._T.Reject(value); }
 			}
 		}
 
